A calculation configuration row keeps one curve per column, and the column position stands for the curve set. A row can pad itself and fill or replace a column, but it cannot follow when a curve set is inserted between others, deleted or moved. Working directly on the exposed collection is awkward because rows differ in length, so an index that is valid in one row lies past the end of another. A row should be able to shift its columns for all three cases, treating missing columns as undefined and rejecting negative positions. Filling a column must work as before.

A row stores its curves in a collection where the position of an entry is its column. Apart from FromXml, which reads the curves from XML, the only row-level way to change that collection is AddCalcConfigCurve, which puts a curve at a column: it pads a gap with None placeholders, replaces an existing entry, or appends. That is enough to build a row from left to right, but it offers nothing for changing the order of the columns afterwards.

The column index is more than a local detail. The configuration list passes a curve set index when it adds curves to a row, and it asks a previous row for a curve at a curve index when it carries settings over. Once the curve sets change order, every row has to change in the same way, otherwise column 2 in one row means a different set than column 2 in the next.

The collection is reachable through a getter, so a caller could remove or insert entries itself. The trouble is that rows are ragged. Padding in AddCalcConfigCurve happens only up to the column being filled, so a row that has received curves for columns 0 and 1 has two entries, while its neighbour may have five. A loop that removes index 3 from every row is valid for the long one and, with an ordinary list-like collection, out of range for the short one. Each caller would have to repeat the length checks, and for a move also the padding.

I therefore want the row to own these shifts, with one simple rule: a row behaves as if it continued with placeholders after its last entry. Under that rule inserting, removing and moving a column each have one defined result for any row length, and the caller can apply the same call to all rows without looking at their counts.

InsertColumn opens an empty column and pushes the rest to the right. If the position is at or beyond Count there is nothing to push, so the row stays as it is. The gap gets filled later, when AddCalcConfigCurve receives a curve for a column further out. I do not let InsertColumn take a curve, because a new set does not necessarily have a curve for every row; filling the opened column is already the job of AddCalcConfigCurve, which replaces the placeholder.

RemoveColumn takes the entry out and lets the later ones move left. For a row with entries A, B, C, removing column 1 gives A, C. For a row with only A and B, removing column 3 changes nothing, since the column was undefined there anyway. With the present members the nearest thing is to put a None placeholder at column 1, which gives A, placeholder, C; that leaves C at column 2 although its set now sits at 1.

MoveColumn is the case where the ragged length matters most. The target index means the final position of the moved column. Take a row with A and B and a move from 0 to 3. The row is padded to four entries, A is taken out and inserted at 3, and the result is B, placeholder, placeholder, A. A longer row A, B, C, D under the same call becomes B, C, D, A, so A sits in column 3 in both and B sits in column 0 in both.

The opposite direction must work as well. Moving column 3 to 0 in the same short row moves an undefined column to the front: after padding, the entry at 3 is a placeholder, and the row becomes placeholder, A, B, placeholder. The last one carries no information, so I trim it and the row ends at B. If both indices lie at or beyond Count, only undefined columns trade places, and the method returns before it pads anything.

Trimming after a removal or a move keeps rows from growing with every reordering and keeps them ending at the last real curve. It also means that a row whose only curve has been removed ends with an empty collection, even if placeholders preceded that curve, which lets a caller recognise that the row has become useless. Dropping trailing entries is harmless for the lookups I know of in the list, because it compares the curve set index with the count before it accesses a column. I trim by CurveType None, the same type that the padding uses; a genuine curve of type None would be dropped too, but that type is the marker for an undefined column, so such a curve probably does not occur.

The padding loop currently sits inside AddCalcConfigCurve. MoveColumn needs exactly the same step, so I move it into PadColumns, which takes the number of columns wanted. In AddCalcConfigCurve that number is columnIndex: with two entries and columnIndex 5, both the present loop and the call add placeholders for columns 2, 3 and 4, and the curve is then appended at column 5. In MoveColumn the number is the larger of the two indices plus one, because both positions have to exist.

Negative indices are a caller mistake rather than a short row, so the three new methods reject them with an ArgumentOutOfRangeException that names the parameter. Treating them as undefined would hide an off-by-one in a loop over all rows. I leave AddCalcConfigCurve without this check, because its handling of such input is not part of this need.

An alternative would be to bring all rows to the same length and let callers work on the collection directly. That changes the number of stored placeholders for existing rows and still leaves each caller to keep the rows equal. Another would be to put the logic into the list that owns the rows. The list is the right place for the loop over rows, but the rule about what a missing column means belongs to the row, where the padding already lives. Calling the new methods from the list is a separate step.

The saved form keeps its shape. The child element names stay as they are, placeholders are already ordinary entries of the collection, and the new methods are not properties that could turn up as attributes. The comments should also say that filling an occupied column replaces it, so that nobody expects AddCalcConfigCurve to shift, and that the length differs between rows.

Tests should pin down the results for a full row and a short row side by side: insertion in the middle and at Count, removal in the middle and past the end, and moves in both directions, including one where both indices lie past the end. They should check that the collection stays the same instance, that no None entry remains at the end after a removal or a move, and that a negative index throws without altering the row. A case for AddCalcConfigCurve with a gap, checking the placeholders at 2, 3 and 4, guards the shared padding.

@@ -3,7 +3,10 @@
  * row's identity (type, order number, name), a flow range in percent of BEP (default 0 to 125),
  * and a collection of PcfCalcConfigCurve entries. The position of each entry in that collection is
  * its column index. AddCalcConfigCurve puts a curve at a column, padding gaps with None
- * placeholders or replacing what is there. FindCalcConfigCurve checks only the entry at one
+ * placeholders or replacing what is there. InsertColumn, RemoveColumn and MoveColumn shift whole
+ * columns, so that a row can follow when curve sets are inserted, deleted or reordered. For them
+ * a row behaves as if it continued with placeholders after its last entry, so the same call can
+ * be made on rows of different length. FindCalcConfigCurve checks only the entry at one
  * column. XML output writes the row's own attributes, then a "CalcConfigCurves" child holding
  * "CalcConfigCurve" elements, and FromXml reads the same names back.
  */
@@ -29,7 +32,8 @@
     private double m_MaxFlowBEPPercent = 125.0;
     /// <summary>
     /// Created once with the row and exposed only through a getter, so callers change the
-    /// collection in place and it is never replaced.
+    /// collection in place and it is never replaced. Its length differs from row to row, because
+    /// a row is only padded as far as the columns that were needed so far.
     /// </summary>
     private PcfCalcConfigCurveCollection m_CalcConfigCurves = new PcfCalcConfigCurveCollection();
 
@@ -100,7 +104,8 @@
     #region Method AddCalcConfigCurve(
 
     /// <summary>
-    /// Fügt die Spalte (entspricht Index der Pumpkennlinie) zur Kennlinie hinzu
+    /// Fügt die Spalte (entspricht Index der Pumpkennlinie) zur Kennlinie hinzu.
+    /// Eine vorhandene Spalte wird ersetzt, nicht verschoben (zum Verschieben siehe InsertColumn).
     /// </summary>
     /// <param name="columnIndex"></param>
     /// <param name="calcConfigCurve"></param>
@@ -111,10 +116,7 @@
       if (columnIndex > this.CalcConfigCurves.Count)
       {
         // (lückenhafte) Inputdaten des Systemplaners, d.h. teile Kennlinien nicht definiert, nach spalte einfügen:
-        for (int i = this.CalcConfigCurves.Count; i < columnIndex; i++)
-        {
-          this.CalcConfigCurves.Add(new PcfCalcConfigCurve(PcfPumpCurveType.None)); // nicht definierte Spalte anhängen
-        }
+        this.PadColumns(columnIndex);
         this.CalcConfigCurves.Add(calcConfigCurve);
       }
       else if (columnIndex < this.CalcConfigCurves.Count)
@@ -132,6 +134,69 @@
     }
 
     #endregion Method AddCalcConfigCurve
+
+    #region Methods InsertColumn, RemoveColumn, MoveColumn
+
+    /// <summary>
+    /// Fügt eine nicht definierte Spalte ein; die vorhandene und alle folgenden Spalten rücken um eins nach rechts.
+    /// Endet die Zeile vor dieser Spalte, bleibt sie unverändert.
+    /// </summary>
+    /// <param name="columnIndex"></param>
+    public void InsertColumn(int columnIndex)
+    {
+      CheckColumnIndex(columnIndex, "columnIndex");
+
+      // At or beyond Count there is nothing to shift; AddCalcConfigCurve pads the gap as soon as a
+      // curve is put further out.
+      if (columnIndex < this.CalcConfigCurves.Count)
+      {
+        this.CalcConfigCurves.Insert(columnIndex, new PcfCalcConfigCurve(PcfPumpCurveType.None));
+      }
+    }
+
+    /// <summary>
+    /// Entfernt die Spalte; alle folgenden Spalten rücken um eins nach links.
+    /// Endet die Zeile vor dieser Spalte, bleibt sie unverändert.
+    /// </summary>
+    /// <param name="columnIndex"></param>
+    public void RemoveColumn(int columnIndex)
+    {
+      CheckColumnIndex(columnIndex, "columnIndex");
+
+      if (columnIndex < this.CalcConfigCurves.Count)
+      {
+        this.CalcConfigCurves.RemoveAt(columnIndex);
+        this.TrimColumns();
+      }
+    }
+
+    /// <summary>
+    /// Verschiebt die Spalte fromIndex an die Position toIndex (= Position nach dem Verschieben).
+    /// Fehlende Spalten am Ende der Zeile gelten dabei als nicht definiert.
+    /// </summary>
+    /// <param name="fromIndex"></param>
+    /// <param name="toIndex"></param>
+    public void MoveColumn(int fromIndex, int toIndex)
+    {
+      CheckColumnIndex(fromIndex, "fromIndex");
+      CheckColumnIndex(toIndex, "toIndex");
+
+      // Nothing changes if only undefined columns behind the end of the row are affected.
+      if (fromIndex == toIndex || Math.Min(fromIndex, toIndex) >= this.CalcConfigCurves.Count)
+      {
+        return;
+      }
+
+      // Example: A, B with a move from 0 to 3 is padded to four columns and becomes
+      // B, None, None, A. The move from 3 to 0 gives None, A, B.
+      this.PadColumns(Math.Max(fromIndex, toIndex) + 1);
+      PcfCalcConfigCurve movedCurve = this.CalcConfigCurves[fromIndex];
+      this.CalcConfigCurves.RemoveAt(fromIndex);
+      this.CalcConfigCurves.Insert(toIndex, movedCurve);
+      this.TrimColumns();
+    }
+
+    #endregion Methods InsertColumn, RemoveColumn, MoveColumn
 
     #region Method FindCalcConfigCurve(
 
@@ -191,6 +256,44 @@
 
     #endregion SelectedCurveCount
 
+    #region Column helpers
+
+    /// <summary>
+    /// Hängt nicht definierte Spalten an, bis die Zeile mindestens columnCount Spalten hat
+    /// </summary>
+    /// <param name="columnCount"></param>
+    private void PadColumns(int columnCount)
+    {
+      for (int i = this.CalcConfigCurves.Count; i < columnCount; i++)
+      {
+        this.CalcConfigCurves.Add(new PcfCalcConfigCurve(PcfPumpCurveType.None)); // nicht definierte Spalte anhängen
+      }
+    }
+
+    /// <summary>
+    /// Entfernt die nicht definierten Spalten am Ende der Zeile; Lücken zwischen den Kennlinien bleiben erhalten
+    /// </summary>
+    private void TrimColumns()
+    {
+      int lastIndex = this.CalcConfigCurves.Count - 1;
+      while (lastIndex >= 0 && this.CalcConfigCurves[lastIndex].CurveType == PcfPumpCurveType.None)
+      {
+        this.CalcConfigCurves.RemoveAt(lastIndex);
+        lastIndex--;
+      }
+    }
+
+    private static void CheckColumnIndex(int columnIndex, string paramName)
+    {
+      // Only negative positions are an error; a position behind the end is a valid, undefined column.
+      if (columnIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+    }
+
+    #endregion Column helpers
+
     #region CreateEmptyCopy()
 
     /// <summary>
